The island region code spells out the same walk over the pixels several times: going from an island list to a map, going back, and measuring the islands each carry their own nested loops, their own coordinate step and their own bounds check on the island number. The share calculation also works out island centres it never uses. Please simplify this so that the pixel walk is described once and each operation shows only its own rule. Results must stay exactly the same, including for short lists, unassigned islands and ties, because callers and tests rely on them.

The work here is really one walk done three times. ZuKarte runs over the map, converts each pixel to an island-map pixel, asks LabelAt for the island and writes a region. AusKarte does the same conversion and counts a vote instead. Schwerpunkte walks the island map itself, asks LabelAt directly and sums up positions. What differs is the one statement in the middle; the loops, the step and the range check around it are repeated each time.

That matters because the conversion is the part that has to agree. ZuKarte and AusKarte are meant to be opposites of each other, and a test expects AusKarte to give back the list that went into ZuKarte. If someone alters the sampling in one method, say to hit pixel centres, and overlooks the other, the two drift apart with no compile error to show it. One definition of the walk removes that possibility.

I therefore want a private sequence, Inselpixel, that takes the island map, the edge length of the grid to walk and the highest island number that counts. It yields x, y and the island number for each pixel on such an island, row by row. ZuKarte and AusKarte ask for it at the map size; Schwerpunkte and Anteile ask for it at inseln.Size, where the step is exactly 1 and the converted coordinates equal the originals.

The upper limit has to be a parameter, because the present checks are not the same. ZuKarte accepts numbers greater than 0 and less than proInsel.Count and never consults IslandCount. AusKarte and Schwerpunkte accept 1 up to and including IslandCount. Baking IslandCount into the shared walk would quietly change ZuKarte for a label above that count with a longer list. Such labels probably never occur, but a refactor should not depend on it. Passing proInsel.Count - 1 in one case and the island count in the others keeps each limit as it is.

Take an island map of 2048 and a map of 1024. The step is 2, so map pixel (10, 3) reads label (20, 6) both today and afterwards. Suppose that label is 3 and the list has three entries, indices 0 to 2. Today 3 < 3 is false and the pixel stays unassigned. With the new limit, 3 - 1 = 2, the check 3 <= 2 is false as well and the pixel is never yielded. With four entries both forms accept it and write proInsel[3] at index 3 * 1024 + 10.

Anteile has a second awkwardness. It calls Schwerpunkte, throws both coordinate arrays away and keeps only the sizes, then goes over the islands to add those sizes to a total and a share. It can count pixels directly: each one adds 1 to the total and, if its region lies between 1 and 6, 1 to that region. The limit there is the smaller of IslandCount and proInsel.Count - 1, which is what the two conditions in the present island loop amount to.

As an example, let island 1 have 30 pixels and region value 5, and island 2 have 10 pixels and region value 0. Today the total becomes 30 + 10 = 40 and share 5 becomes 30 / 40 = 0.75, with everything else at 0. Counting pixel by pixel reaches 40 and 30 too, so the quotient is identical. Adding ones to a double is exact for whole numbers far beyond any realistic pixel count, so no rounding creeps in. An empty list gives a limit of -1, nothing is yielded, and the existing check for a total of 0 returns the zeros.

I considered leaving Anteile on the island sizes and only splitting the size count out of Schwerpunkte. That would add another helper and leave the double bound on the island loop in place. Counting directly is shorter and still walks the island map exactly once, so I prefer it.

The same kind of hand-written scan sits in RestAnschnappen, where the search for the nearest assigned island keeps a best distance and a best index by hand. MinBy from the standard library expresses that search, and a small local function holds the squared distance. It returns the first element with the smallest key, which matches the strict less-than in use today. It would throw on an empty list of ints, but the method already returns 0 before the search when zugewiesen is empty.

Say a loose island has its centre at (10, 10) and the assigned ones, in order, at (13, 14) and (10, 5). Both squared distances are 25. Today the first sets the best value and the second does not beat it, so the first wins; MinBy also keeps the first. Add a third at (12, 10) with distance 4, and it wins in both forms. The targets are still only those in zugewiesen, so an island filled in along the way still never hands its region on.

An iterator has a cost: every yielded pixel goes through a MoveNext call instead of a plain loop body. A callback per pixel would have a comparable cost and read worse, since each caller would have to capture its arrays in a lambda. For a map of 1024 by 1024 that is about a million pixels, and LabelAt is already called for each of them. I accept this for the sake of a single definition, though anyone running these methods interactively on very large maps should measure it.

Nothing public changes: the signatures, the default size of 1024 and the returned arrays stay as they are. Callers that run RestAnschnappen and then ZuKarte on the same list get the same map. The new code needs Math and MinBy, so I name System and System.Linq at the top of the file; if the project already supplies them globally, the extra directives do no harm. The explanation of the step and of label 0 moves to the shared walk, while the remark about short lists stays with ZuKarte, where it applies.

The round trip through ZuKarte and AusKarte is the most useful check, ideally also with a map size that differs from the island map so that the step is not 1. Beyond that, tests should pin down a list shorter than the number of islands in both ZuKarte and Anteile, shares that add up to less than 1 when an island is unassigned, and a distance tie in RestAnschnappen that goes to the earlier island. All of these should hold before and after the change.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace RacePaintShop.Core.Regions;
 
 /// <summary>
@@ -10,16 +13,9 @@
     public static RegionMap ZuKarte(UvIslandMap inseln, IReadOnlyList<CarRegion> proInsel, int groesse = 1024)
     {
         var karte = new RegionMap(groesse);
-        // Step from map pixel to island-map pixel, e.g. an island map of 2048 and a map of 1024
-        // give a step of 2.
-        double skala = (double)inseln.Size / groesse;
-        for (int y = 0; y < groesse; y++)
-            for (int x = 0; x < groesse; x++)
-            {
-                int inselNr = inseln.LabelAt((int)(x * skala), (int)(y * skala));
-                // Label 0 lies off every island; labels beyond the list stay unassigned.
-                if (inselNr > 0 && inselNr < proInsel.Count) karte.Index[y * groesse + x] = (byte)proInsel[inselNr];
-            }
+        // Labels beyond the list stay unassigned.
+        foreach (var (x, y, insel) in Inselpixel(inseln, groesse, proInsel.Count - 1))
+            karte.Index[y * groesse + x] = (byte)proInsel[insel];
         return karte;
     }
 
@@ -28,13 +24,8 @@
     {
         // One column per possible byte value of the map; row 0 stays unused.
         var stimmen = new int[inseln.IslandCount + 1, 256];
-        double skala = (double)inseln.Size / karte.Size;
-        for (int y = 0; y < karte.Size; y++)
-            for (int x = 0; x < karte.Size; x++)
-            {
-                int inselNr = inseln.LabelAt((int)(x * skala), (int)(y * skala));
-                if (inselNr > 0 && inselNr <= inseln.IslandCount) stimmen[inselNr, karte.Index[y * karte.Size + x]]++;
-            }
+        foreach (var (x, y, insel) in Inselpixel(inseln, karte.Size, inseln.IslandCount))
+            stimmen[insel, karte.Index[y * karte.Size + x]]++;
         var ergebnis = new CarRegion[inseln.IslandCount + 1];
         for (int i = 1; i <= inseln.IslandCount; i++)
         {
@@ -65,21 +56,16 @@
             else zugewiesen.Add(i);
         }
         if (zugewiesen.Count == 0) return 0;
+        // Squared distance is enough for comparing.
+        double Abstand(int a, int b)
+        {
+            double dx = schwerX[a] - schwerX[b], dy = schwerY[a] - schwerY[b];
+            return dx * dx + dy * dy;
+        }
+        // Only islands assigned from the start serve as targets, so a filled-in island never
+        // passes its region on to another. MinBy keeps the earlier island on ties.
         foreach (int los in lose)
-        {
-            int beste = zugewiesen[0];
-            double besteAbstand = double.MaxValue;
-            foreach (int ziel in zugewiesen)
-            {
-                double dx = schwerX[los] - schwerX[ziel], dy = schwerY[los] - schwerY[ziel];
-                double abstand = dx * dx + dy * dy;
-                // Squared distance is enough for comparing; ties keep the earlier island.
-                if (abstand < besteAbstand) { besteAbstand = abstand; beste = ziel; }
-            }
-            // Only islands assigned from the start serve as targets, so a filled-in island never
-            // passes its region on to another.
-            proInsel[los] = proInsel[beste];
-        }
+            proInsel[los] = proInsel[zugewiesen.MinBy(ziel => Abstand(los, ziel))];
         return lose.Count;
     }
 
@@ -101,33 +87,48 @@
     /// <summary>Anteil jeder Region an der Inselfläche (Index 1..6), als Bruchteil von 1.</summary>
     public static double[] Anteile(UvIslandMap inseln, IReadOnlyList<CarRegion> proInsel)
     {
-        var (_, _, groesse) = Schwerpunkte(inseln);
         // Index 0 and regions above 6 count toward the total but get no share, so the six shares
         // can sum to less than 1.
         var anteile = new double[7];
         long gesamt = 0;
-        for (int i = 1; i <= inseln.IslandCount && i < proInsel.Count; i++)
+        int hoechste = Math.Min(inseln.IslandCount, proInsel.Count - 1);
+        foreach (var (_, _, insel) in Inselpixel(inseln, inseln.Size, hoechste))
         {
-            gesamt += groesse[i];
-            int region = (int)proInsel[i];
-            if (region is > 0 and < 7) anteile[region] += groesse[i];
+            gesamt++;
+            int region = (int)proInsel[insel];
+            if (region is > 0 and < 7) anteile[region]++;
         }
         if (gesamt == 0) return anteile;
         for (int r = 0; r < anteile.Length; r++) anteile[r] /= gesamt;
         return anteile;
     }
 
+    /// <summary>
+    /// Alle Pixel eines Rasters der Kantenlänge <paramref name="groesse"/>, die auf einer Insel
+    /// mit Nummer 1 bis <paramref name="hoechste"/> liegen, zeilenweise und mit Inselnummer.
+    /// </summary>
+    private static IEnumerable<(int X, int Y, int Insel)> Inselpixel(UvIslandMap inseln, int groesse, int hoechste)
+    {
+        // Step from grid pixel to island-map pixel, e.g. an island map of 2048 and a grid of 1024
+        // give a step of 2; at the island map's own size the step is 1.
+        double skala = (double)inseln.Size / groesse;
+        for (int y = 0; y < groesse; y++)
+            for (int x = 0; x < groesse; x++)
+            {
+                int insel = inseln.LabelAt((int)(x * skala), (int)(y * skala));
+                // Label 0 lies off every island.
+                if (insel > 0 && insel <= hoechste) yield return (x, y, insel);
+            }
+    }
+
     private static (double[] X, double[] Y, int[] Groesse) Schwerpunkte(UvIslandMap inseln)
     {
         int n = inseln.IslandCount;
         var x = new double[n + 1]; var y = new double[n + 1]; var groesse = new int[n + 1];
-        for (int r = 0; r < inseln.Size; r++)
-            for (int c = 0; c < inseln.Size; c++)
-            {
-                int i = inseln.LabelAt(c, r);
-                if (i <= 0 || i > n) continue;
-                x[i] += c; y[i] += r; groesse[i]++;
-            }
+        foreach (var (c, r, insel) in Inselpixel(inseln, inseln.Size, n))
+        {
+            x[insel] += c; y[insel] += r; groesse[insel]++;
+        }
         for (int i = 1; i <= n; i++)
             if (groesse[i] > 0) { x[i] /= groesse[i]; y[i] /= groesse[i]; }
         return (x, y, groesse);
